A summon skill can be wasted entirely. When the maximum number of summons is already alive, or there is no free grid around the centre, the cast still spends action points and mana, starts the cooldown and uses up a one-time skill, yet nobody appears. Such a cast should be refused with a tip and cost nothing. Casts by monsters are the exception: they should go through and pay as today, so their turns keep moving. An unaimed summon should also stop depending on one random unit: if that unit lacks room, the remaining monsters should appear around other eligible units.

Today the decision to cast and the discovery of whether the cast can do anything happen in the wrong order. Use checks cooldown or used-up, then action points, then mana, raises summoning and starts Execute. Execute picks a centre, pays nap and nmp straight away, sets the cooldown, usedUp and Acted, and only after all that works out how many monsters are allowed and which grids are free. By the time it knows that nothing can be placed, everything has been paid.

There are three ways to end up with nothing. The living summons may already number config.max, so count is zero or less. The centre may have no grid within diffuse that is empty and has nothing on it. Or an unaimed search may find nobody, so Centre returns null and the grid list is empty. None of them stops the cast, and none tells the player what went wrong.

The worst case is the single-use skill. Take a summon_count of -1, a max of 1, no living summons and every grid around the centre occupied. Under the present lines count is min(max(-1, 1), 1 - 0), which is 1, the grid list is empty and no monster is created, but usedUp has already become true. The skill is gone for nothing. With the new lines count is still 1, the picked list is empty, and for a hero the cast ends with a tip before summoning is raised or usedUp is touched.

The second weakness is the choice of centre. For an unaimed Help or Enemy skill, Centre takes one random element of the search result and never asks whether that unit has room. Suppose summon_count is 3, max is 5, nobody is summoned yet, and two allies are in range: one with a single free grid around it, the other with four different ones. If the first is drawn, the present code places one monster although three would fit. I want the remaining two to go to the second ally, which gives three in either drawing order.

So I move the planning ahead of the payment. SummonCount holds the existing arithmetic, including the removal of dead or destroyed summons, so the limit means exactly what it meant before. PickGrids collects up to that many different free grids. Use asks both, and only raises summoning and starts Execute if the cast is not refused. The three existing checks keep their order and their tips, and the new check comes after mana, so a player who lacks mana still hears about mana first.

I consider leaving the order alone and refunding at the end of Execute. That is worse: SetProperty may well have listeners that react to the spending, the cooldown and usedUp would have to be restored by hand, and Acted would already have been set. Not paying in the first place needs no undo. I also consider refusing only inside Execute, but Use is where the other tips come from, and a cast refused there never touches the summoning counter that monsters wait on.

Execute nevertheless repeats the check before it pays. I do not want to depend on SuperTimer starting the coroutine in the same instant, and if it starts later, a grid may have been taken or another cast may have filled the limit. Execute therefore drops picked grids that are no longer free, counts again, and if the cast is now refused it lowers summoning and stops. That early exit must lower the counter itself, because Monster only proceeds while summoning is at or below zero and a leaked count would hold every monster back.

Monsters need separate treatment. Monster calls Use on the skill its behaviour has chosen, and the AI probably relies on the cast spending points, starting a cooldown or setting Acted to move on. If Use simply returned, it could choose the same skill again with the same points and never finish its turn. So a blocked cast by a Monster goes on to Execute, pays and places nobody, as it does now. It is wasteful, but teaching the AI to avoid blocked summons belongs in its own choice of skill, not in this refusal.

Monsters do gain from the better choice of grids. An unaimed summon by a Monster tries the other units in range before it comes up empty, since PickGrids does not care who is casting. The exemption covers only the refusal.

Within PickGrids the centres are drawn in random order with RandomPopElement, which the code already uses on a list of MapGrid. The first centre is filled at random, as now, and the next is tried only if the batch is not complete. When the first centre has enough room the result is therefore of the same kind as today: all monsters around one random unit. Two units standing close together can share grids, so grids already picked are taken out of each later centre's list; otherwise two monsters could land on the same grid.

An aimed cast keeps to its aim. Centres returns just the target's grid when a target is given, and just the user's own for a grid skill, so neither spills over to other units. If the player points at a unit with no room around it, refusing is more honest than summoning somewhere else. A null BlowGrid is still tolerated, because FreeGrids gives an empty list for it, and the cast then counts as having no place.

A partly filled cast remains a full cast. If three monsters are allowed and only two grids exist among all centres, two appear and the full cost is paid. Refusing it would take away a cast that is useful today, and charging a share of the cost would be a balance decision. The loop now walks the picked grids by index, since they are already in random order, and ends at count or at the end of the list, whichever comes first.

The player needs to know which obstacle was met, so there are two tips, tip_summon_max when the limit is reached and tip_summon_no_grid when there is no place. When both apply the limit is named, because PickGrids does not search at all for a count of zero or less. The existing tips look like keys into a text table, so both new ones probably need entries there; that still has to be checked.

Tests should pin down a hero at the limit and a hero with no free grid: nap, nmp, ResidualCd and Acted stay as they were, summoning stays 0, and a summon_count of -1 can still be used once a grid is free. A Monster in the same position should still pay. A further case should have two allies where the first has too little room, checking that the whole batch appears on different grids. The battle test that expects summoning to be 1 and later 0 keeps its meaning as long as its cast has a free grid or comes from a Monster, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Summons monsters for a user as an active skill. Use checks cooldown, action points and mana,
- * then starts the Execute coroutine, which pays the costs, picks a centre grid through Centre and
- * places monsters on free grids around it. The static summoning counter is raised in Use and
- * lowered at the end of Execute. A round-pass listener set in the constructor counts the cooldown
+ * then picks free grids around one or more centres through PickGrids. A cast that could place no
+ * monster is refused there, unless the user is itself a Monster. Otherwise Use starts the Execute
+ * coroutine, which pays the costs and places the monsters. The static summoning counter is raised
+ * in Use and lowered when Execute ends. A round-pass listener set in the constructor counts the cooldown
  * down, and DestroySelf removes it.
  */
 using System;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// 召唤技能：在目标附近召唤怪物。Costs, cooldowns and tips are handled as ActiveSkill handles its
-/// own.
+/// own. In addition, a cast that has no place for any monster is refused before it costs
+/// anything; only the casts of a Monster go through and pay all the same.
 /// </summary>
 public class SummonSkill : IActiveSkill
 {
@@ -55,7 +57,8 @@
     public void Use(ISearch target = null)
     {
         // The checks run in this order, and each failure only shows a tip: cooldown or used-up
-        // first, then action points, then mana. Nothing is paid here.
+        // first, then action points, then mana, and last whether any monster can be placed (see
+        // Refused). Nothing is paid here.
         if (ResidualCd > 0 || usedUp)
         {
             SingleGameObject<Tip>.Instance.Tips("tip_not_cool_down");
@@ -71,17 +74,63 @@
             SingleGameObject<Tip>.Instance.Tips("not_enought_nama");
             return;
         }
+        int count = SummonCount();
+        List<MapGrid> grids = PickGrids(target, count);
+        if (Refused(count, grids))
+        {
+            return;
+        }
         summoning++;
-        SuperTimer.CoroutineStart(Execute(target), this);
-    }
-
-    /// <summary>
-    /// Pays the costs, then summons on empty grids within diffuse of the centre: summon_count
-    /// monsters (one when it is -1, and then the skill is used up), no more alive than max.
-    /// </summary>
-    IEnumerator Execute(ISearch target)
-    {
-        MapGrid centre = Centre(target);
+        SuperTimer.CoroutineStart(Execute(grids), this);
+    }
+
+    /// <summary>
+    /// How many monsters a cast may summon now: summon_count (one when it is -1), but no more than
+    /// max leaves room for. 0 or less when max is reached.
+    /// </summary>
+    private int SummonCount()
+    {
+        // Dead or destroyed summons are dropped first, so max counts only the living ones.
+        summoned.RemoveAll(m => m == null || m.Dead);
+        // Example: summon_count 2, max 3 and two alive give min(2, 1) = 1. A summon_count of -1
+        // gives max(-1, 1) = 1.
+        return Math.Min(Math.Max(config.summon_count, 1), config.max - summoned.Count);
+    }
+
+    /// <summary>
+    /// True, after showing a tip, when the cast would place no monster and must not be paid for.
+    /// </summary>
+    private bool Refused(int count, List<MapGrid> grids)
+    {
+        if (count > 0 && grids.Count > 0)
+        {
+            return false;
+        }
+        // A monster's blocked cast goes on and pays for nothing: if it were refused, the AI would
+        // keep its points and could choose the same skill for ever.
+        if (user is Monster)
+        {
+            return false;
+        }
+        SingleGameObject<Tip>.Instance.Tips(count > 0 ? "tip_summon_no_grid" : "tip_summon_max");
+        return true;
+    }
+
+    /// <summary>
+    /// Pays the costs, then summons one monster on each of the picked grids, no more alive than
+    /// max. With a summon_count of -1 the skill is then used up.
+    /// </summary>
+    IEnumerator Execute(List<MapGrid> grids)
+    {
+        // Things may have changed since Use picked the grids, so the places are checked once more
+        // before anything is paid.
+        grids.RemoveAll(g => !IsFree(g));
+        int count = SummonCount();
+        if (Refused(count, grids))
+        {
+            summoning--;
+            yield break;
+        }
         user.SetProperty(GameProperty.nap, -ActionCost);
         user.SetProperty(GameProperty.nmp, -ManaCost);
         // The cooldown is config cd passed through each state's CdPipe in turn, then truncated: a
@@ -89,15 +138,6 @@
         ResidualCd = (int)user.StatesContainer.Aggregate((float)Cd, (current, state) => state.CdPipe(current));
         usedUp = config.summon_count < 0;
         user.Acted = true;
-        // Dead or destroyed summons are dropped first, so max counts only the living ones.
-        summoned.RemoveAll(m => m == null || m.Dead);
-        // Example: summon_count 2, max 3 and two alive give min(2, 1) = 1. A summon_count of -1
-        // gives max(-1, 1) = 1. With max or more alive, the count is 0 or less and the loop below
-        // places none.
-        int count = Math.Min(Math.Max(config.summon_count, 1), config.max - summoned.Count);
-        // With no centre there are no grids, so nothing is summoned, though the costs above are
-        // already paid.
-        var grids = centre == null ? new List<MapGrid>() : centre.GetDistance(0, config.diffuse).Where(g => g.IsEmpty && g.onto == null).ToList();
         var fix = new Property();
         // Pairs each config property with the fix value at the same index, making the stat fix
         // given to every summon.
@@ -105,15 +145,16 @@
         {
             fix[config.property[i]] = config.fix[i];
         }
-        // The loop also stops once no free grid is left, so fewer than count may appear.
-        for (int i = 0; i < count && grids.Count > 0; i++)
+        // The grids are already in random order. When fewer than count were found, fewer monsters
+        // appear; a monster's blocked cast places none.
+        for (int i = 0; i < count && i < grids.Count; i++)
         {
             GameObject go = SuperResource.GetInstance("Monster");
             go.name = config.monster.m_name.ToString();
             Monster monster = go.GetComponent<Monster>();
             monster.Init(config.monster, user.Level, -1, user.Camp, fix);
             monster.deathTimer = config.death_timer;
-            monster.BlowGrid = grids.RandomPopElement();
+            monster.BlowGrid = grids[i];
             monster.RecoveryPostion();
             monster.ForceWake();
             summoned.Add(monster);
@@ -125,24 +166,64 @@
         summoning--;
     }
 
-    // The given target's grid; else the user's own for a grid skill, or a random ally (Help) or
-    // enemy (Enemy) within carry.
-    private MapGrid Centre(ISearch target)
+    /// <summary>
+    /// Picks up to count different free grids. The centres are tried in random order, and the next
+    /// one is used only when those before it had too little room for the whole batch.
+    /// </summary>
+    private List<MapGrid> PickGrids(ISearch target, int count)
+    {
+        var picked = new List<MapGrid>();
+        if (count <= 0)
+        {
+            return picked;
+        }
+        List<MapGrid> centres = Centres(target);
+        while (picked.Count < count && centres.Count > 0)
+        {
+            List<MapGrid> free = FreeGrids(centres.RandomPopElement());
+            // Centres close to each other share grids, and each grid takes one monster only.
+            free.RemoveAll(g => picked.Contains(g));
+            while (picked.Count < count && free.Count > 0)
+            {
+                picked.Add(free.RandomPopElement());
+            }
+        }
+        return picked;
+    }
+
+    // The free grids within diffuse of the centre; none when there is no centre.
+    private List<MapGrid> FreeGrids(MapGrid centre)
+    {
+        if (centre == null)
+        {
+            return new List<MapGrid>();
+        }
+        return centre.GetDistance(0, config.diffuse).Where(g => IsFree(g)).ToList();
+    }
+
+    private static bool IsFree(MapGrid grid)
+    {
+        return grid.IsEmpty && grid.onto == null;
+    }
+
+    // The grids to summon around: only the given target's; else only the user's own for a grid
+    // skill, or those of every ally (Help) or enemy (Enemy) within carry.
+    private List<MapGrid> Centres(ISearch target)
     {
         if (target != null)
         {
-            return target.BlowGrid;
+            return new List<MapGrid> { target.BlowGrid };
         }
         if (config.target_select == SummonTargetSelect.Grid)
         {
-            return user.BlowGrid;
+            return new List<MapGrid> { user.BlowGrid };
         }
         var search = new UnitSearch(user) { carry = Carry, unitType = UnitType.All };
         // Keeps units whose camp matches the user's for Help and differs from it for Enemy.
         search.checkFunc = s => (((ICharacter)s).Camp == user.Camp) == (config.target_select == SummonTargetSelect.Help);
         var found = search.GetSearch();
-        // Null when the search finds nobody.
-        return found.Count > 0 ? found.RandomElement().BlowGrid : null;
+        // Empty when the search finds nobody.
+        return found.Select(s => s.BlowGrid).ToList();
     }
 
     public Damage GetDamage(float mul, ICharacter target)
